Once HideContract has been called on a player specifications view, its contract lines can never be shown again, so a view reused for one of the club's own players keeps them hidden. Add a readable, settable IsContractHidden property that defaults to false; HideContract must keep working.

HideContract sets _isContractHidden to true and calls UpdateContractVisibility, and the comment there says outright that nothing in the class ever sets the flag back. The PlayerData setter calls UpdateContractVisibility too, so assigning another player reapplies the same hidden state. The decision about one player from another club therefore becomes permanent for the view, and a screen that moves between own and foreign players has no way back short of building a new view.

I could add a ShowContract method as the mirror of HideContract, but a property suits this class better. AuctionView binds PlayerData by property name, and a settable bool can probably be bound the same way, while a pair of methods cannot. It also lets a caller read the current state. HideContract stays public and simply sets the property to true, so existing calls get the same result and the flag is written in one place only.

Resetting the flag automatically inside the PlayerData setter would be wrong: a caller that hides the contract once and then assigns several foreign players would suddenly expose their contracts. So the flag still survives a new player, and only an explicit false lifts it. The setter writes the contract end text without looking at the flag, so that line already holds the current player's value when it reappears. The comment about a hidden contract staying hidden needs the new exception, and the one in HideContract about the flag never going back has to go.

Take HideContract followed by a new player with HasContract true: today the flag remains true and no public call changes it. With the property, the flag is still true after that sequence, and setting IsContractHidden to false then makes it false and refreshes the visibility at once. A test should pin down the false default, that HideContract makes the property read true, that a PlayerData assignment leaves it alone, and that false brings both contract lines back.

@@ -97,7 +97,7 @@
                 // keeps just its caption.
                 _contractEnd.Text = $"{"ContractEnd".Translate()}: {(value != null && value.HasContract ? value.EndDateValue.ToGTDateTimeString() : string.Empty)}";
                 // This runs on every set, so a contract hidden earlier stays hidden after a new
-                // player is assigned.
+                // player is assigned, until IsContractHidden is set back to false.
                 UpdateContractVisibility();
             }
         }
@@ -107,10 +107,21 @@
         /// </summary>
         public void HideContract()
         {
-            // Nothing in this class sets the flag back to false, so once hidden, the contract
-            // lines stay hidden for the life of this view.
-            _isContractHidden = true;
-            UpdateContractVisibility();
+            IsContractHidden = true;
+        }
+
+        /// <summary>
+        /// Whether the contract lines are hidden; false by default. Setting it to false shows them
+        /// again, filled for the current player.
+        /// </summary>
+        public bool IsContractHidden
+        {
+            get => _isContractHidden;
+            set
+            {
+                _isContractHidden = value;
+                UpdateContractVisibility();
+            }
         }
 
         void UpdateContractVisibility()
